The loops on the training list page that walk grid rows, row cells and returned records still run on index counters, most of them declared at the top of the method. Each loop body looks its item up again by position, often many times over, and the select-all handler even reuses the header checkbox variable for every row's checkbox. This hides which row or cell is being handled and makes a mixed-up counter easy to miss. Make these loops say directly what they visit, everywhere on the page, with captions, hidden columns, ticking, shading and view marking unchanged.

The need here is readability, not a wrong result. Every loop involved goes from zero to a collection's Count and uses the counter only to fetch the current element. Nothing looks at a neighbour, counts backwards, skips positions or uses the number for anything else. The index is noise in that situation, and C# has a construct that says what is meant: visit each element.

The clearest case is the header branch of GridView1_RowDataBound. A counter is declared above the check for the header row, then shared by two separate loops. The second loop writes e.Row.Cells[i] in its switch expression and again in every case, once to hide a cell and often twice to set a caption and a width. Someone changing a caption has to read past the same indexed lookup each time. With a cell variable, a case reads as what it is: this cell gets this text and this width.

CheckEditableEntry has a different version of the problem. Two counters, i and j, are declared at the top, and the nested loops compare ds.Tables[0].Rows[i][0] with GridView1.Rows[j].Cells[mReqNo].Text. Both are plain int values, so swapping them compiles and only goes wrong at run time. If the outer variable is a DataRow and the inner one a GridViewRow, the same swap is mostly a compile error, because a DataRow has no Cells property. That is a real gain, not only a matter of taste.

The select-all handler adds a second awkwardness. It reads the header checkbox into chkAll and then assigns each row's chkItem control to that same variable, so inside the loop the name no longer matches the object. It works because the condition is evaluated before the loop starts, but a comment has to explain the reuse. I want chkAll to stay the header checkbox and each row checkbox to have its own local, chkItem, after which the sentence about reuse is false and has to go.

I considered keeping the for loops and only moving the counter into each loop header, as UpdateViewFlag already does. That narrows the scope of the counter but leaves the repeated lookups and the interchangeable integers. I also considered LINQ, since System.Linq is imported. These collections are non-generic, so each query would need a Cast call, and the bodies exist for their side effects, which suits a statement better than a query. A plain foreach with an explicit element type is the smallest step that solves the whole problem.

Explicit types matter for the same reason. GridView1.Rows, e.Row.Cells and DataTable.Rows enumerate as object, so writing var would give an object variable and the bodies would not compile. I name GridViewRow, TableCell and DataRow in the loops. The cast that foreach inserts is safe because those are the types the indexers already return. Both namespaces are already in use, as the existing CheckBox and DataSet types show, so no import is needed.

The usual hazard of foreach is changing a collection while walking it. In the header loops the bodies insert into cboFields.Items or set Text, Width and Visible on a cell; none of them adds a cell to the row or takes one away. The row loops set Checked or BackColor on something inside a row, or pass a request number to the workflow object, and none of them rebinds the grid. So enumeration sees the same elements, in the same order, as the indexed loops do.

Take a header cell whose text is ReqDt. Today the second loop reaches it at some position, lowercases the text to reqdt, sets the caption to Request Date and the width to 70 pixels through e.Row.Cells[i]. With the cell variable, the switch reads cell.Text.ToLower(), gets the same reqdt and writes the same caption and width to the same object. The switch value is computed before any case runs, so changing Text in the body cannot affect which case is chosen. A ReqNo header is likewise hidden in both forms.

For the shading, suppose the workflow returns numbers 12 and 15 and the page displays requests 15, 20 and 12. At present i takes 0 and 1 while j runs over three rows, and the rows for 15 and 12 get a WhiteSmoke select cell. With entry and row as loop variables the six comparisons are identical, in the same order, still as text, and 20 stays unshaded. If the returned table has no rows, neither form shades anything.

For select-all, take three rows whose middle checkbox cell is disabled. Ticking the header today ticks the first and third and leaves the middle one alone; clearing it clears all three, including the disabled one. That asymmetry is deliberate according to the comment beside the test, so I keep both branches separate and keep the Enabled test only in the first. The header's own state is never written by either form.

UpdateViewFlag keeps its test for Recent Applications inside the loop. It could be moved outside, since the value does not change between rows, but that is a separate tidy-up and would blur a purely mechanical conversion. The conversion of the cell text to a number also stays where it is, so a cell that does not parse still throws at the same row, after the same earlier rows are marked.

Worth pinning down in a test are the header captions and hidden columns after a bind, the select-all result with one disabled row, and the shading when the returned numbers are in a different order from the displayed rows. With UpdateViewFlag, the calls should go out once per displayed row, in display order, and only for Recent Applications. All of these should pass before and after, because no method signature, text or control name changes.

@@ -155,18 +155,16 @@
     {
         objWorkFlow = new WorkFlowRules(Convert.ToString(Session["Provider"]));
 
-        for (int i = 0; i < GridView1.Rows.Count; i++)
+        foreach (GridViewRow row in GridView1.Rows)
         {
             if (cboReport == "Recent Applications")
             {
-                objWorkFlow.UpdateViewFlag(Convert.ToInt32(WorkFlowRules.Modules.Training), Convert.ToInt32(GridView1.Rows[i].Cells[mReqNo].Text));
+                objWorkFlow.UpdateViewFlag(Convert.ToInt32(WorkFlowRules.Modules.Training), Convert.ToInt32(row.Cells[mReqNo].Text));
             }
         }
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        int i = 0;
-
         if (e.Row.RowType == DataControlRowType.Header)
         {
             // Built only once, since the list then persists in view state. Insert(0) reverses
@@ -174,9 +172,9 @@
             // Code".
             if (cboFields.Items.Count == 0)
             {
-                for (i = 0; i < e.Row.Cells.Count; i++)
+                foreach (TableCell cell in e.Row.Cells)
                 {
-                    switch (e.Row.Cells[i].Text.ToLower())
+                    switch (cell.Text.ToLower())
                     {
                         case "emp_t_code":
                             cboFields.Items.Insert(0, "Employee Code");
@@ -206,54 +204,54 @@
 
             // Header texts are the raw field names. Each one is either hidden or given a readable
             // caption and fixed width; any name not listed keeps its text.
-            for (i = 0; i < e.Row.Cells.Count; i++)
-            {
-                switch (e.Row.Cells[i].Text.ToLower())
+            foreach (TableCell cell in e.Row.Cells)
+            {
+                switch (cell.Text.ToLower())
                 {
                     case "reqno":
-                        e.Row.Cells[i].Visible = false;
+                        cell.Visible = false;
                         break;
                     case "emp_code":
-                        e.Row.Cells[i].Visible = false;
+                        cell.Visible = false;
                         break;
                     case "feedback_apr":
-                        e.Row.Cells[i].Visible = false;
+                        cell.Visible = false;
                         break;
                     case "iscompleted":
-                        e.Row.Cells[i].Visible = false;
+                        cell.Visible = false;
                         break;
                     case "completedt":
-                        e.Row.Cells[i].Visible = false;
+                        cell.Visible = false;
                         break;
 
                     case "emp_t_code":
-                        e.Row.Cells[i].Text = "Employee Code";
-                        e.Row.Cells[i].Width = new Unit(70, UnitType.Pixel);
+                        cell.Text = "Employee Code";
+                        cell.Width = new Unit(70, UnitType.Pixel);
                         break;
                     case "emp_name":
-                        e.Row.Cells[i].Text = "Employee Name";
-                        e.Row.Cells[i].Width = new Unit(150, UnitType.Pixel);
+                        cell.Text = "Employee Name";
+                        cell.Width = new Unit(150, UnitType.Pixel);
                         break;
                     case "reqdt":
-                        e.Row.Cells[i].Text = "Request Date";
-                        e.Row.Cells[i].Width = new Unit(70, UnitType.Pixel);
+                        cell.Text = "Request Date";
+                        cell.Width = new Unit(70, UnitType.Pixel);
                         break;
                     case "reqtime":
-                        e.Row.Cells[i].Visible = false;
+                        cell.Visible = false;
                         break;
                     case "remark":
-                        e.Row.Cells[i].Text = "Remark";
+                        cell.Text = "Remark";
                         break;
                     case "action_id":
-                        e.Row.Cells[i].Text = "Status";
-                        e.Row.Cells[i].Width = new Unit(70, UnitType.Pixel);
+                        cell.Text = "Status";
+                        cell.Width = new Unit(70, UnitType.Pixel);
                         break;
                     case "topicname":
-                        e.Row.Cells[i].Text = "Topic Name";
-                        e.Row.Cells[i].Width = new Unit(120, UnitType.Pixel);
+                        cell.Text = "Topic Name";
+                        cell.Width = new Unit(120, UnitType.Pixel);
                         break;
                     case "tr_name":
-                        e.Row.Cells[i].Visible = false;
+                        cell.Visible = false;
                         break;
                 }
 
@@ -332,33 +330,29 @@
     }
     protected void chkAll_CheckedChanged(object sender, EventArgs e)
     {
-        int i = 0;
-        CheckBox chkAll = null;
-
-        // The header checkbox drives the row checkboxes. The variable is reused for each row
-        // checkbox after the header state has been read.
-        chkAll = (CheckBox)GridView1.HeaderRow.FindControl("chkAll");
+        // The header checkbox drives the row checkboxes.
+        CheckBox chkAll = (CheckBox)GridView1.HeaderRow.FindControl("chkAll");
 
         if (chkAll.Checked == true)
         {
-            for (i = 0; i < GridView1.Rows.Count; i++)
-            {
-                chkAll = (CheckBox)GridView1.Rows[i].FindControl("chkItem");
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                CheckBox chkItem = (CheckBox)row.FindControl("chkItem");
                 
                 // On check, only rows whose checkbox cell is enabled are ticked. On uncheck, every
                 // row is cleared.
-                if (GridView1.Rows[i].Cells[mChk].Enabled)
+                if (row.Cells[mChk].Enabled)
                 {
-                    chkAll.Checked = true;
+                    chkItem.Checked = true;
                 }
             }
         }
         else if (chkAll.Checked == false)
         {
-            for (i = 0; i < GridView1.Rows.Count; i++)
-            {
-                chkAll = (CheckBox)GridView1.Rows[i].FindControl("chkItem");
-                chkAll.Checked = false;                    
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                CheckBox chkItem = (CheckBox)row.FindControl("chkItem");
+                chkItem.Checked = false;
             }
         }
     }
@@ -370,21 +364,19 @@
     private void CheckEditableEntry()
     {
         DataSet ds;
-        int i = 0;
-        int j = 0;
 
         objWorkFlow = new WorkFlowRules(Convert.ToString(Session["Provider"]));
         
         ds = objWorkFlow.IsEditableEntry(Convert.ToInt32(WorkFlowRules.Modules.Training), General.GetCurrentEmp());
         if (ds != null)
         {
-            for (i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                for (j = 0; j < GridView1.Rows.Count; j++)
+            foreach (DataRow entry in ds.Tables[0].Rows)
+            {
+                foreach (GridViewRow row in GridView1.Rows)
                 {
-                    if (Convert.ToString(ds.Tables[0].Rows[i][0]) == GridView1.Rows[j].Cells[mReqNo].Text)
+                    if (Convert.ToString(entry[0]) == row.Cells[mReqNo].Text)
                     {
-                        GridView1.Rows[j].Cells[mSelect].BackColor = Color.WhiteSmoke;
+                        row.Cells[mSelect].BackColor = Color.WhiteSmoke;
                     }
                 }
             }
